The cronjob command takes a time but no day. The time is always counted from today, and the wizard page puts whatever it takes back on today as well, so an operator cannot prepare a job for a later maintenance date. Please add an optional Date parameter. The job should then be activated at the given time on that day, even after the time has been changed in the wizard, and the task label should show the day and time. A Date that is past, carries a time of day, comes without a Time, or is paired with a Time outside that day must be refused with a clear message. Without Date, nothing may change.

The command knows one piece of scheduling information, the optional tsTime. Run adds it to DateTime.Today, or passes null when it is missing, and null is the request to deactivate the job. The task receives a finished DateTime? and has no idea whether the day in it was chosen deliberately or is simply the day on which somebody typed the command.

That is the gap. An operator who wants a job to start on a given day has to run the command on that day. There is a half-working detour, because a TimeSpan can hold days and DateTime.Today plus such a value lands on a later date. It does not survive the wizard, though: CronJobPanel shows Task.Time through ToLongTimeString, which has no date in it, and writes back DateTime.Today.Add of the parsed text.

This second point shapes the whole solution. If I only taught Run to add the time to another day, the task would start with the right value, and the page would then assign today's date over it through the Time setter. The job would be activated on the wrong day and nobody would be told. So the task itself has to know the requested day and hold on to it when a new time arrives.

I therefore give the task a dtDay field next to dtTime and let the Time setter apply it. When a day was named and the incoming value is not null, the setter takes only the time of day from the value and puts it on dtDay. When no day was named it stores the value as it is, which is what the present setter does. A null also goes straight through, so clearing the time on the page still deactivates the job, even if a day was requested.

The alternative would be to make the page aware of the day and have it build the full point in time. That would mean a date field and changes in another class, and every other user of the setter would have to remember the same rule. Keeping the rule in the setter leaves the page's assignments compiling and meaning what they mean now, so I prefer it. A date field on the page can still come later if someone wants to change the day interactively.

For the constructor I keep the form with three arguments and let it call a new one with four, passing null as the day. Code that builds the task with a source, an ID and a time keeps compiling and gets a task without a day. The overview creates the command with just a data source and an ID, so neither Time nor Date is set there, and it still opens the wizard with a null time.

An example makes the difference concrete. Suppose today is 14 March 2030 and the command gets a Time of 02:30. At present Run hands over 14 March 2030 02:30, and if the page then sends back 03:00 on today's date, the setter stores 14 March 2030 03:00. With the new code and no Date, both values are identical to that. With a Date of 20 March 2030, Run hands over 20 March 2030 02:30, and when the page assigns 14 March 2030 03:00 the setter turns it into 20 March 2030 03:00.

Some combinations make no sense and should not be guessed at. A Date without a Time is the most dangerous one: a missing Time means deactivation, so a forgotten Time would switch off a job that the operator meant to schedule. A Date before today is almost certainly a typing error. A Date that carries its own time of day competes with Time, and adding the two would give a result nobody asked for. All three get their own message.

The fourth case is a Time that leaves the day, such as 1.02:30 or a negative value. Together with 20 March 2030 the first would give 21 March 2030 02:30, which contradicts the Date. The check compares the date part of dtTime with dtDay and refuses the mismatch. Without a Date such a Time is still accepted as before, because the check returns immediately when dtDay is null.

I put these checks at the start of the task's Init, not in Run. Init already reports an unregistered job ID with a WizardException, so that is an established place for user-facing errors, whereas an exception from Run itself may or may not be presented as nicely. Running the checks before the call to GetInstance also means that a hopeless request does not open a connection first. The message arguments follow the same placeholder form as the existing message, and I assume the exception formats them with the usual composite formatting, so that a date specifier works too.

I deliberately do not reject a time today that has already gone by. The present code accepts 02:30 at two in the afternoon and stores it, and somebody may rely on that to release a job at once. A Date equal to today behaves the same way: the comparison is strictly less than DateTime.Today, so today passes and only earlier days are refused.

The label needs attention as well. The page shows only a time, so without further help the operator would never see which day is going to be stored. The Name property keeps its two existing texts when the job is deactivated or when no day was named. With a day it shows the date and the time taken from dtTime, so a time changed on the page appears there as well.

The new parameter is called Date, has the number 1002 plus one and is optional like Time. Its type is DateTime?, in parallel to the TimeSpan? of Time. The parameter binding probably goes through the normal type converters, which handle both, but that should be checked once with a real command line, including which date notation the current culture accepts.

Tests should pin down the setter first: with a day, a value on another date moves to that day, a null stays null, and without a day the value is stored untouched. Next come the four refusals in Init, plus the boundary where the Date is today. The last group is the label in its three forms, and that a task built with three arguments keeps its present label and accepts any time without complaint.

@@ -1,9 +1,10 @@
 /*
  * Runs the "cronjob" command, which switches one cron job on or off for an installation.
- * CronJobCommand turns the optional time of day into a point in time today, or into null when it
- * is omitted, and hands it to a new CronJobTask that runs in the wizard. The task's Init opens the
- * instance and reads the job's name, description and current barrier through the CronDefGet
- * procedure. CronJobPanel shows these values and can overwrite Time. Execute then stores the ID
+ * CronJobCommand turns the optional time of day into a point in time on the optional day, which
+ * is today by default, or into null when the time is omitted, and hands it to a new CronJobTask
+ * that runs in the wizard. The task's Init checks the day, opens the instance and reads the job's
+ * name, description and current barrier through the CronDefGet procedure. CronJobPanel shows these
+ * values and can overwrite Time, but a requested day is kept. Execute then stores the ID
  * and Time through CronUpdate. Init must run before Execute, because Execute uses the connection
  * that Init opens.
  */
@@ -31,6 +32,12 @@
 		private DateTime? dtTime;
 
 		/// <summary>
+		/// The explicitly requested day, without a time of day. Null means that no day was named,
+		/// and dtTime is then taken as it comes.
+		/// </summary>
+		private DateTime? dtDay;
+
+		/// <summary>
 		/// These are filled only by Init, from the job's database row.
 		/// </summary>
 		private string sName = null;
@@ -39,14 +46,26 @@
 		private ServerInstance oInst = null;
 
 		public CronJobTask( string sDataSource, Guid guidID, DateTime? dtTime )
+			: this( sDataSource, guidID, dtTime, null )
+		{
+		} // ctor
+
+		/// <summary>
+		/// If dtDay is given, dtTime has to lie on that day. Init refuses the task otherwise.
+		/// </summary>
+		public CronJobTask( string sDataSource, Guid guidID, DateTime? dtTime, DateTime? dtDay )
 		{
 			this.sDataSource = sDataSource;
 			this.guidID = guidID;
 			this.dtTime = dtTime;
+			this.dtDay = dtDay;
 		} // ctor
 
 		public void Init()
 		{
+			// An impossible day is refused before the instance is opened.
+			CheckDay();
+
 			// The instance opened here is kept in oInst, and Execute reuses its connection.
 			oInst = Wizard.GetInstance( ServiceProvider, sDataSource, ServerReadState.Core, true );
 
@@ -73,6 +92,26 @@
 			}
 		} // proc Init
 
+		/// <summary>
+		/// Refuses a requested day that is over or that does not fit the requested time.
+		/// </summary>
+		private void CheckDay()
+		{
+			if (!dtDay.HasValue)
+				return;
+
+			if (dtDay.Value.TimeOfDay != TimeSpan.Zero)
+				throw new WizardException( "Das Datum '{0}' darf keine Uhrzeit enthalten.", dtDay.Value );
+			if (dtDay.Value < DateTime.Today)
+				throw new WizardException( "Das Datum '{0:d}' liegt in der Vergangenheit.", dtDay.Value );
+
+			// A missing time means deactivation, which contradicts a requested day.
+			if (!dtTime.HasValue)
+				throw new WizardException( "Zum Datum '{0:d}' wurde keine Zeit angegeben.", dtDay.Value );
+			if (dtTime.Value.Date != dtDay.Value)
+				throw new WizardException( "Die Zeit liegt nicht innerhalb des Tages '{0:d}'.", dtDay.Value );
+		} // proc CheckDay
+
 		public override WizardPanel FirstPanel { get { return new CronJobPanel(); } }
 
 		public override void Execute()
@@ -89,17 +128,36 @@
 		public override string Name
 		{
 			// The text is built from dtTime each time it is read, so a change made by the panel's
-			// Accept shows up in the label.
-			get { return String.Format( dtTime == null ? "Deaktiviere '{0}'..." : "Aktiviere '{0}'...", sName); }
+			// Accept shows up in the label. A requested day is shown here together with the time.
+			get
+			{
+				if (dtTime == null)
+					return String.Format( "Deaktiviere '{0}'...", sName );
+				else if (dtDay.HasValue)
+					return String.Format( "Aktiviere '{0}' am {1:d} um {1:t}...", sName, dtTime.Value );
+				else
+					return String.Format( "Aktiviere '{0}'...", sName );
+			}
 		} // prop Name
 
 		public string CronName { get { return sName; } }
 		public string CronDescription { get { return sDescription; } }
 		public DateTime? CurrentTime { get { return dtCurrentTime; } }
 		/// <summary>
-		/// The setter lets the panel replace the time that the command supplied.
-		/// </summary>
-		public DateTime? Time { get { return dtTime; } set { dtTime = value; } }
+		/// The setter lets the panel replace the time that the command supplied. If a day was
+		/// requested, only the time of day is taken from the value and the day is kept.
+		/// </summary>
+		public DateTime? Time
+		{
+			get { return dtTime; }
+			set
+			{
+				if (dtDay.HasValue && value.HasValue)
+					dtTime = dtDay.Value + value.Value.TimeOfDay;
+				else
+					dtTime = value;
+			}
+		} // prop Time
 	} // class CronJobTask
 
 	#endregion
@@ -114,6 +172,7 @@
 	{
 		private Guid guidID;
 		private TimeSpan? tsTime = null;
+		private DateTime? dtDate = null;
 
 		/// <summary>
 		/// This constructor leaves guidID as Guid.Empty until JobID is assigned.
@@ -130,15 +189,19 @@
 
 		public override void Run()
 		{
-			// For example, a Time of 02:30 gives today's date at 02:30, and an omitted Time gives
-			// null, which deactivates the job.
+			// For example, a Time of 02:30 gives 02:30 on the day in Date, or on today's date when
+			// Date is omitted. An omitted Time gives null, which deactivates the job.
+			DateTime? dtTime = null;
+			if (tsTime.HasValue)
+				dtTime = (dtDate.HasValue ? dtDate.Value : DateTime.Today) + tsTime.Value;
+
 			Wizard.Run(
-				new CronJobTask( DataSource, guidID, tsTime.HasValue ? (DateTime?)(DateTime.Today + tsTime.Value) : (DateTime?)null )
+				new CronJobTask( DataSource, guidID, dtTime, dtDate )
 			);
 		} // proc Run
 
 		/// <summary>
-		/// The job ID is a required parameter, while Time below is left optional.
+		/// The job ID is a required parameter, while Time and Date below are left optional.
 		/// </summary>
 		[
 		CommandParameter( 1001, Optional=false ),
@@ -151,6 +214,15 @@
 		Description( "Zu welcher Zeit soll er ausgeführt werden." ),
 		]
 		public TimeSpan? Time { get { return tsTime; } set { tsTime = value; } }
+
+		/// <summary>
+		/// The day for Time. It is only valid together with Time.
+		/// </summary>
+		[
+		CommandParameter( 1003 ),
+		Description( "An welchem Tag soll er ausgeführt werden (ohne Angabe: heute)." ),
+		]
+		public DateTime? Date { get { return dtDate; } set { dtDate = value; } }
 	} // class CronJobCommand
 
 	#endregion
